Chart font defaults are applied by two paths that each spell out the same strikethrough, script, typeface and underline handling, and the workbook lookup for font colors is also written out twice. The copies can drift apart. One rule already has: reading a font's language tolerates a workbook with no minor font table, while applying defaults that carry a language fails on it. Each of these rules should live in one place, and a missing table should simply leave the font name as the defaults set it. Everything else about the resulting fonts must stay the same.

The defaults in ApplyFontSettings reach a font by one of two routes. Some data labels get a fresh font, defFont, which is then set on their text area; everything else has the defaults written straight onto it. The difference only matters for the settings that land on defFont. Strikethrough, the script flags, ActualFontName and the underline go to textArea or textArea.Font on both routes, through statements that match token for token apart from indentation.

That duplication is the root of the trouble. Anyone who adds a setting of this sort, or changes what Underline means, has to remember the second copy, and nothing in the code points them there. The special route applies only to certain data labels, so a forgotten update would show up as one odd kind of label and would probably take a while to trace back.

The minor font lookup shows how such copies drift. ReadFont checks that activeWorkbook.MinorFonts is not null before it calls TryGetValue. Both routes of ApplyFontSettings call TryGetValue directly. The check in ReadFont says that a workbook without that table is an expected state, and the other two places do not honour it.

Take defaults with FontName "Georgia", Language "en-US" and HasLatin true, applied to an ordinary text area while MinorFonts is null. Today FontName becomes "Georgia", Font.Language becomes "en-US", and then the lookup throws a NullReferenceException. The font color and HasLatin are never reached, so the font is left half configured and the caller gets an exception for a chart that has nothing wrong with it. With a shared lookup the answer is simply that no minor font was found: FontName stays "Georgia", Language stays "en-US", and the color and HasLatin steps go on as usual.

Take the same defaults with a table whose "Arial" entry has the font name "Verdana". Today the language step overwrites "Georgia" with "Verdana", and it must go on doing so. I may doubt whether a language should beat an explicit font name, but that is the present result and the comments beside both lookups describe it as intended. This work is not the place to change it.

For the lookup I want a small method that returns a bool and hands the XlsFont back through an out parameter, as TryGetValue does. Returning just the name, with null for "not found", would be shorter, but it would merge two cases: no entry, and an entry whose own FontName is null. The second currently assigns that null. It is an unlikely case, but the bool form keeps it exactly as it is and leaves the three call sites with almost the same shape. ReadFont also keeps its own condition that the minor font is used only when FontName is still null.

For the duplicated settings, the tempting move is to collapse both routes into one and choose a target font at the top. I decide against it. The general route writes bold, name and size through textArea but color through textArea.Font, while the special route writes them all to an ExcelFont. Merging them would mean relying on a common interface and on the property setters behaving alike, and these lines prove neither. Sharing only the parts that already have the same target needs no such assumption.

Order deserves the same care. Strikethrough comes before the language step, the font color comes after it, and the script flags and underline come last. One helper for everything shared would have to move strikethrough behind the color, or the flags ahead of it. Setters on chart objects may have side effects, so I prefer two helpers, one called where strikethrough sits today and one where the script flags begin. Every assignment then happens in the same sequence on both routes.

The underline rule moves along with its conditions. HasUnderLineFill, UnderLineType and UnderLineColor are touched only when Underline has a value and that value is true. Defaults with Underline false and UnderlineType "dbl" leave the font's underline data alone today and will go on doing so. The comment explaining this currently sits only in the special route, although the general route obeys the same rule. In the shared helper it covers both.

ReadFont has a second repetition, in the branches for the fill color and the underline fill. Each finds a workbook before calling GetRGB: ParentWorkbook when the text area is an XlsChartTextArea, otherwise the Workbook of the parser's owner, otherwise null. One method can answer that question for both. It has to keep one subtle point: an XlsChartTextArea whose ParentWorkbook is null does not fall back to the parser's owner. The else-if gives that behaviour today, and returning directly from the first case gives it again. As an example, a source that is not an XlsChartTextArea, read with a parser that has no owner, yields null before and after, so neither Color nor UnderLineColor is assigned.

All the new methods can be private and static, since they serve only the font handling here. ApplyFontSettings is called elsewhere both with and without a workbook, and ReadFont and ReadGradientStops2 have outside callers too, so every existing signature stays as it is. The only thing a caller can notice is that defaults with a language no longer throw when the minor font table is missing. I can't think of a caller that would sensibly depend on that exception.

I am not extending the tolerance to activeWorkbook itself. All three lookups dereference it without a check today, and the shared one will do the same. A missing active workbook probably means the reader is being used outside a proper load, and hiding that would be a different decision from accepting a workbook that has no minor fonts.

The file's opening comment describes the two routes and says nothing about what they have in common. It should gain a sentence saying that strikethrough, script flags, the raw typeface and underline go onto the target itself on both, so the next person who adds such a setting knows where it belongs. The comments beside the workbook lookups stay true as they stand; the one on the underline fill, which says it uses the same lookup as the fill color, becomes literally so.

Tests should cover both routes with one fully populated TextSettings: an ordinary text area, and a data-labels object whose font equals the first inner font. Both should end with the same strike type, script flags, ActualFontName and underline values on the target. Each should then run again with MinorFonts null and a language set, expecting the default font name to survive and the later settings to be present, and once with an "Arial" entry, expecting that entry's name to win. A last pair should check the underline: false leaves an existing underline type untouched, and true with no color sets the fill flag without assigning a color.

@@ -5,8 +5,10 @@
  * the child elements for the Latin typeface, fill color and underline fill, and leaves the reader
  * past the element. ApplyFontSettings has two paths. Data labels whose font equals the workbook's
  * first inner font get a new font built from the defaults; every other target has the defaults
- * copied straight onto it. ReadGradientStops2 walks a gradient element's children, where the gsLst
- * child creates the stops object that the later children then change.
+ * copied straight onto it. Strikethrough, script flags, the raw typeface and underline go onto the
+ * target itself on both paths and are applied by shared helpers. ReadGradientStops2 walks a
+ * gradient element's children, where the gsLst child creates the stops object that the later
+ * children then change.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,7 @@
         {
             textArea.Font.Language = reader.Value;
             XlsFont font = null;
-            if (activeWorkbook.MinorFonts != null && activeWorkbook.MinorFonts.TryGetValue("Arial", out font))
+            if (TryGetMinorFont(out font))
             {
                 if (textArea.FontName == null)
                 {
@@ -141,15 +143,7 @@
                         // keeps its old value even though OColor has changed.
                         OColor color = textArea.OColor;
                         ReadColorInto(reader, parser, color);
-                        IWorkbook workbook = null;
-                        if (textArea is XlsChartTextArea)
-                        {
-                            workbook = (textArea as XlsChartTextArea).ParentWorkbook;
-                        }
-                        else if (parser.GetOwner() != null)
-                        {
-                            workbook = parser.GetOwner().Workbook;
-                        }
+                        IWorkbook workbook = FindFontWorkbook(textArea, parser);
                         if (workbook != null)
                         {
                             textArea.Color = color.GetRGB(workbook);
@@ -169,15 +163,7 @@
                         // fill color.
                         OColor underlineColor = (OColor)Color.Empty;
                         ReadFillColor(reader, parser, underlineColor);
-                        IWorkbook workbook = null;
-                        if (textArea is XlsChartTextArea)
-                        {
-                            workbook = (textArea as XlsChartTextArea).ParentWorkbook;
-                        }
-                        else if (parser.GetOwner() != null)
-                        {
-                            workbook = parser.GetOwner().Workbook;
-                        }
+                        IWorkbook workbook = FindFontWorkbook(textArea, parser);
                         if (workbook != null)
                         {
                             textArea.Font.UnderLineColor = underlineColor.GetRGB(workbook);
@@ -197,6 +183,82 @@
         reader.Skip();
     }
     /// <summary>
+    /// Finds the workbook used to turn a font color into RGB: the text area's own workbook when it
+    /// is an XlsChartTextArea, otherwise the one of the parser's owner. The result is null when
+    /// neither applies.
+    /// </summary>
+    private static IWorkbook FindFontWorkbook(ChartLayoutSource textArea, ColorParser parser)
+    {
+        if (textArea is XlsChartTextArea)
+        {
+            return (textArea as XlsChartTextArea).ParentWorkbook;
+        }
+        if (parser.GetOwner() != null)
+        {
+            return parser.GetOwner().Workbook;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Looks up the "Arial" entry of the active workbook's minor font table. A workbook without
+    /// that table counts as having no entry.
+    /// </summary>
+    private static bool TryGetMinorFont(out XlsFont font)
+    {
+        font = null;
+        return activeWorkbook.MinorFonts != null && activeWorkbook.MinorFonts.TryGetValue("Arial", out font);
+    }
+    /// <summary>
+    /// Applies the default strikethrough to the target itself. Both paths of ApplyFontSettings use
+    /// it, ahead of the language step.
+    /// </summary>
+    private static void ApplyStrikeSettings(IInternalFont textArea, TextSettings defSettings)
+    {
+        if (defSettings.Striked.HasValue)
+        {
+            textArea.IsStrikethrough = defSettings.Striked.Value;
+            textArea.StrikethroughType = defSettings.StrikeType;
+        }
+    }
+    /// <summary>
+    /// Applies the default script flags, raw typeface and underline to the target's own font. Both
+    /// paths of ApplyFontSettings use it, after the font color. A setting that is missing from the
+    /// defaults leaves the target as it was.
+    /// </summary>
+    private static void ApplyScriptAndUnderlineSettings(IInternalFont textArea, TextSettings defSettings)
+    {
+        if (defSettings.HasLatin.HasValue)
+        {
+            textArea.Font.HasLatin = defSettings.HasLatin.Value;
+        }
+        if (defSettings.HasComplexScripts.HasValue)
+        {
+            textArea.Font.HasComplexScripts = defSettings.HasComplexScripts.Value;
+        }
+        if (defSettings.HasEastAsianFont.HasValue)
+        {
+            textArea.Font.HasEastAsianFont = defSettings.HasEastAsianFont.Value;
+        }
+        if (defSettings.ActualFontName != null)
+        {
+            textArea.Font.ActualFontName = defSettings.ActualFontName.ToString();
+        }
+        // Underline settings are applied only when Underline is true; false or missing leaves
+        // any existing underline fill in place.
+        if (defSettings.Underline.HasValue && defSettings.Underline.Value)
+        {
+            textArea.Font.HasUnderLineFill = true;
+            if (defSettings.UnderlineType != null)
+            {
+                textArea.Font.UnderLineType = defSettings.UnderlineType;
+            }
+            if (defSettings.UnderlineColor.HasValue)
+            {
+                textArea.Font.UnderLineColor = defSettings.UnderlineColor.Value;
+            }
+        }
+    }
+    /// <summary>
     /// Passes a null workbook, so only the general path below can run.
     /// </summary>
     internal static void ApplyFontSettings(IInternalFont textArea, TextSettings defSettings)
@@ -229,11 +291,7 @@
             {
                 defFont.FontName = defSettings.FontName;
             }
-            if (defSettings.Striked.HasValue)
-            {
-                textArea.IsStrikethrough = defSettings.Striked.Value;
-                textArea.StrikethroughType = defSettings.StrikeType;
-            }
+            ApplyStrikeSettings(textArea, defSettings);
             if (defSettings.Language != null)
             {
                 textArea.Font.Language = defSettings.Language;
@@ -241,7 +299,7 @@
                 // Because this runs after the FontName step, a language in the defaults replaces a
                 // default font name with the minor font from the "Arial" entry when that entry
                 // exists.
-                if (activeWorkbook.MinorFonts.TryGetValue("Arial", out font))
+                if (TryGetMinorFont(out font))
                 {
                     defFont.FontName = font.FontName;
                 }
@@ -250,36 +308,7 @@
             {
                 defFont.Color = defSettings.FontColor.Value;
             }
-            if (defSettings.HasLatin.HasValue)
-            {
-                textArea.Font.HasLatin = defSettings.HasLatin.Value;
-            }
-            if (defSettings.HasComplexScripts.HasValue)
-            {
-                textArea.Font.HasComplexScripts = defSettings.HasComplexScripts.Value;
-            }
-            if (defSettings.HasEastAsianFont.HasValue)
-            {
-                textArea.Font.HasEastAsianFont = defSettings.HasEastAsianFont.Value;
-            }
-            if (defSettings.ActualFontName != null)
-            {
-                textArea.Font.ActualFontName = defSettings.ActualFontName.ToString();
-            }
-            // Underline settings are applied only when Underline is true; false or missing leaves
-            // any existing underline fill in place.
-            if (defSettings.Underline.HasValue && defSettings.Underline.Value)
-            {
-                textArea.Font.HasUnderLineFill = true;
-                if (defSettings.UnderlineType != null)
-                {
-                    textArea.Font.UnderLineType = defSettings.UnderlineType;
-                }
-                if (defSettings.UnderlineColor.HasValue)
-                {
-                    textArea.Font.UnderLineColor = defSettings.UnderlineColor.Value;
-                }
-            }
+            ApplyScriptAndUnderlineSettings(textArea, defSettings);
             (textArea as XlsChartDataLabels).TextArea.SetFont(defFont);
             return;
         }
@@ -307,18 +336,14 @@
         {
             textArea.FontName = defSettings.FontName;
         }
-        if (defSettings.Striked.HasValue)
-        {
-            textArea.IsStrikethrough = defSettings.Striked.Value;
-            textArea.StrikethroughType = defSettings.StrikeType;
-        }
+        ApplyStrikeSettings(textArea, defSettings);
         // As in the special path, a language with a matching minor font entry overrides the
         // FontName set just above.
         if (defSettings.Language != null)
         {
             textArea.Font.Language = defSettings.Language;
             XlsFont fontrender = null;
-            if (activeWorkbook.MinorFonts.TryGetValue("Arial", out fontrender))
+            if (TryGetMinorFont(out fontrender))
             {
                 textArea.FontName = fontrender.FontName;
             }
@@ -327,34 +352,7 @@
         {
             textArea.Font.Color = defSettings.FontColor.Value;
         }
-        if (defSettings.HasLatin.HasValue)
-        {
-            textArea.Font.HasLatin = defSettings.HasLatin.Value;
-        }
-        if (defSettings.HasComplexScripts.HasValue)
-        {
-            textArea.Font.HasComplexScripts = defSettings.HasComplexScripts.Value;
-        }
-        if (defSettings.HasEastAsianFont.HasValue)
-        {
-            textArea.Font.HasEastAsianFont = defSettings.HasEastAsianFont.Value;
-        }
-        if (defSettings.ActualFontName != null)
-        {
-            textArea.Font.ActualFontName = defSettings.ActualFontName.ToString();
-        }
-        if (defSettings.Underline.HasValue && defSettings.Underline.Value)
-        {
-            textArea.Font.HasUnderLineFill = true;
-            if (defSettings.UnderlineType != null)
-            {
-                textArea.Font.UnderLineType = defSettings.UnderlineType;
-            }
-            if (defSettings.UnderlineColor.HasValue)
-            {
-                textArea.Font.UnderLineColor = defSettings.UnderlineColor.Value;
-            }
-        }
+        ApplyScriptAndUnderlineSettings(textArea, defSettings);
         // Only an XlsChartTextArea takes the horizontal alignment from the defaults.
         if (textArea is XlsChartTextArea)
         {
